Every upload test spells out the whole command line again, including the account, the password and the file switches, and declares its own output and error variables. This makes each test hard to read, because the part that matters (chunk size, environment, verbosity, wrong password, missing file) is buried among repeated arguments. Writing new cases means copying that boilerplate again. The tests should state only what differs per case, and still send exactly the same arguments as today.

Each of the three tests calls DataUploadTests.Run with a literal string array. Every array begins with the same six entries, "/u", "alice", "/p", a password, "/f" and a file name. Each test also declares its own output and error locals just to receive the out parameters. Only the password, the file and the trailing switches differ between cases. Because the user name is fixed by the stand-in service set up in the static constructor, repeating it in every call adds nothing.

I want a small instance helper, Upload, that takes the password, the file and the remaining arguments as params. It puts the fixed prefix in front of them and calls Run, writing into output and error fields. The helper could also supply "/x", "Stores", "/t", "Shop", since every test passes them too. But in the first two tests "/c", "1000" sits between the file and "/x". Pulling those out would change the order of the arguments. The parser probably does not care about order, but these tests should not depend on that, so the helper only builds the leading part, which comes first in every call. Password and file stay as parameters because the third test varies exactly those two things, once each.

Storing the results in fields instead of locals is safe because xUnit creates a new instance of the class for each test. The fields start empty in every case, just as the locals did. In the third test the second run overwrites output and error before the assertion on error, which matches what the reused locals did before. The fields sit next to data and oldFolder, so the constructor and Dispose are untouched. The FileStream that holds data.txt open in the first test stays around the call exactly as before.

For example, the wrong-password run now reads Upload("wrong", "data.txt", "/x", "Stores", "/t", "Shop"). The helper builds /u alice /p wrong /f data.txt /x Stores /t Shop, entry for entry the same array the test passed before. The first test's Upload("secret", "data.txt", "/c", "1000", "/x", "Stores", ..., "/v") still produces the nineteen arguments it listed by hand, in the same order. So the expected exit codes of 0 and 1 and every Assert.Contains and Assert.DoesNotContain keep the same meaning.

No assertion is dropped or weakened. Every expected exit code and every check on output, on error and on the uploaded copy under Staging stays as it is. The only new code is the helper and the two fields, and the helper says in a comment that it runs the tool as the stand-in's account. Later cases, such as other chunk sizes or environments, can then be written as one short Upload call.

@@ -37,6 +37,18 @@
 
 	string oldFolder = Environment.CurrentDirectory;
 	byte[] data = new byte[2500];
+	string output, error;
+
+	/// <summary>
+	/// Runs the tool as alice with the given password and file, followed by the other arguments,
+	/// and keeps what it printed in output and error.
+	/// </summary>
+	int Upload(string password, string file, params string[] rest){
+		string[] args = new string[6 + rest.Length];
+		new string[] {"/u", "alice", "/p", password, "/f", file}.CopyTo(args, 0);
+		rest.CopyTo(args, 6);
+		return DataUploadTests.Run(args, out output, out error);
+	}
 
 	public UploadTests(){
 		Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -52,10 +64,9 @@
 
 	[Fact]
 	public void FileIsUploadedInChunksAndTheJobCompletes(){
-		string output, error;
 		// Another program holds data.txt open for reading only, and lets others read it too.
 		using (new FileStream("data.txt", FileMode.Open, FileAccess.Read, FileShare.Read)){
-			Assert.Equal(0, DataUploadTests.Run(new string[] {"/u", "alice", "/p", "secret", "/f", "data.txt", "/c", "1000", "/x", "Stores", "/t", "Shop", "/e", "staging", "/m", "street", "/a", "/w", "/v"}, out output, out error));
+			Assert.Equal(0, Upload("secret", "data.txt", "/c", "1000", "/x", "Stores", "/t", "Shop", "/e", "staging", "/m", "street", "/a", "/w", "/v"));
 		}
 		Assert.Contains("JobID = \"", output);
 		Assert.Contains("Uploaded 1000 out of 2500 bytes", output);
@@ -69,8 +80,7 @@
 
 	[Fact]
 	public void WithoutVerboseNoJobIDOrProgressIsPrinted(){
-		string output, error;
-		Assert.Equal(0, DataUploadTests.Run(new string[] {"/u", "alice", "/p", "secret", "/f", "data.txt", "/c", "1000", "/x", "Stores", "/t", "Shop"}, out output, out error));
+		Assert.Equal(0, Upload("secret", "data.txt", "/c", "1000", "/x", "Stores", "/t", "Shop"));
 		Assert.DoesNotContain("JobID", output);
 		Assert.DoesNotContain("Uploaded", output);
 		Assert.Contains("Upload job has succeeded", output);
@@ -78,10 +88,9 @@
 
 	[Fact]
 	public void WrongPasswordOrMissingFileFailsTheJob(){
-		string output, error;
-		Assert.Equal(1, DataUploadTests.Run(new string[] {"/u", "alice", "/p", "wrong", "/f", "data.txt", "/x", "Stores", "/t", "Shop"}, out output, out error));
+		Assert.Equal(1, Upload("wrong", "data.txt", "/x", "Stores", "/t", "Shop"));
 		Assert.Contains("Upload job has failed", output);
-		Assert.Equal(1, DataUploadTests.Run(new string[] {"/u", "alice", "/p", "secret", "/f", "nothere.txt", "/x", "Stores", "/t", "Shop"}, out output, out error));
+		Assert.Equal(1, Upload("secret", "nothere.txt", "/x", "Stores", "/t", "Shop"));
 		Assert.Contains("nothere.txt", error);
 	}
 }
